When loading the RPSS or tra file fails with an exception, the message only says that loading failed and gives the raw exception text. It does not say where the failure happened: converting, connecting to the database, importing, or which of the thirteen database requests of the RPSS chain stopped. Requests that ran before the failure stay applied, so the user cannot tell what state the control base is in or what to check before running again. The failure message should name the stage that failed, and for the RPSS chain the failing request and how many requests had already run.

Both loaders follow the same pattern. They delete the leftover working files, check that the input and format files exist, convert the input with the native `ConvertirFicCSV`, open an `AccesBD` on `Moteur.ChaineProviderBddPaprica`, import the CSV into a work table and, for RPSS only, run a fixed sequence of `doREQ_ACT` requests. All of this sits inside one `try`. The single `catch` builds "Pb lors du chargement du fichier RPSS !" (or the tra equivalent), adds two line breaks and `ex.Message`, shows it in a message box and returns false.

The comment above the request sequence states the weakness itself. An exception from any request skips the remaining ones, and those already run stay applied. Yet nothing records which request was running, so the catch cannot say it. Exceptions can also come from earlier steps. `File.Delete` on a locked file throws, the `DllImport` of `any2csv` throws if the library cannot be loaded, and the `AccesBD` constructor can fail on a bad connection string. Every one of these ends up as the same message. For the request chain this matters most, because the base is left half-processed. If the failure happens after the import into `WorkRPSSPriv` and some of the `MAJ_*` updates, but before de-duplication, the tables hold duplicates, and the user needs to know that.

I want the method itself to track the current stage and the number of requests already run, and the catch to report both. Both values must be visible in the `catch`, so I declare them as locals before the `try`. I set `etape` to "suppression des fichiers de travail RPSS" as its first value, since deletion is the first thing that can throw. Before the converter call it becomes "conversion du fichier RPSS en CSV". Before `new AccesBD` it becomes "connexion à la base de contrôle", and before `ImporterFichier` it becomes "import du fichier RPSS dans WorkRPSSPriv". The existence checks cannot throw in any practical way and already show their own messages, so they need no stage of their own.

The request sequence is thirteen near-identical pairs, each assigning an identifier to `rqID`, `rqIdSansDoublons`, `rqIdSuppressionDouble`, `rqID1` or `rqID2` and calling `doREQ_ACT`. I could add a stage assignment and a counter increment after each pair, but that triples the repetition and makes it easy to miss one. Instead I put the identifiers into one array, in exactly the present order, and run them in a `foreach`. Before each call the loop sets `etape` to "requête " plus the identifier, and after the call returns it increments `nbRequetesAppliquees`. The order is what the comments insist on, and the de-duplication requests must come after `PMSI/RPSS_TRIER_NO_QUATEVIA`. I keep both comments above the array and extend the first to say that the failing request and the count are now reported. Results are still not checked, because `doREQ_ACT` is called as a statement exactly as before.

I also considered catching inside each step and rethrowing with a wrapped message. That would change the exception flowing into the existing catch and spread near-identical `try` blocks through the method. A stage string read by the one existing handler is less intrusive and keeps the control flow exactly as it is.

In the catch, the first line of the message stays as it is. After it I add a line "Étape en échec : " plus `etape`. When `nbRequetesAppliquees` is greater than zero, a further line says that this many requests were already run and remain in the base. Then, as today, come two line breaks and `ex.Message`. The message box title, icon and `return false` do not change, so callers such as the RPSS/RSF verification and the test that asserts `ChargerFicRPSS()` returns true see the same return values. I say "exécutée(s)" rather than "appliquée(s)", because request results are not checked. The count says a request returned without throwing, not that it changed anything.

Here is an example. Suppose `PMSI/GENERER_RPSS_SANS_DOUBLONS` throws with the message "Violation de contrainte". Today the user sees "Pb lors du chargement du fichier RPSS !", a blank line, then "Violation de contrainte". With the tracking, the loop has completed the first eight entries, `PMSI/IMPORTER_RPSS` through `PMSI/RPSS_TRIER_NO_QUATEVIA`, so the counter is 8. The message reads "Pb lors du chargement du fichier RPSS !", then "Étape en échec : requête PMSI/GENERER_RPSS_SANS_DOUBLONS", then "8 requête(s) déjà exécutée(s) restent en base.", a blank line and "Violation de contrainte". This tells the user that sorting happened but duplicates were not removed.

A second example is a missing `any2csv` library. The converter call throws before any connection exists. Today the message is the generic header plus the loader's exception text. With the tracking, the counter is 0, so the count line is omitted. The message reads the header, "Étape en échec : conversion du fichier RPSS en CSV", a blank line and the exception text. No request ran, so saying nothing about the base is correct.

`ChargerFicTra` gets the same treatment minus the request counter, since it runs no requests. Its stages are "suppression des fichiers de travail tra", "conversion du fichier tra en CSV", "connexion à la base de contrôle" and "import du fichier tra dans WorkTraPriv". The catch inserts the "Étape en échec" line between its header and the exception text. The call sites of `ChargerFicTra`, the ANO creation, the RSF processor and the stub test, only test the boolean, so they are unaffected.

Edge cases remain. Paths that return false without throwing, such as missing files, a non-zero converter code or `ImporterFichier` returning false, keep their own specific messages and never reach the catch, so stage tracking has no effect there. The connection stays in the shared static `accesBd` and is replaced as before. The stage value is only set, never used to branch, so a wrong label could mislead the user but can never change behaviour. For that reason each assignment except the first sits immediately before the call it describes.

A test should pin down three things. The request array must hold the thirteen identifiers in the present order, with `PMSI/RPSS_TRIER_NO_QUATEVIA` before the two de-duplication requests. An exception thrown from the n-th request must produce a message naming that request with a count of n minus one. An exception before the request loop must produce the stage name and no count line. The existing success-path assertions in the stub tests should keep passing unchanged.

@@ -18,6 +18,9 @@
     /// </summary>
     public static bool ChargerFicRPSS()
     {
+      // Stage in progress and number of requests already run, reported if the load fails.
+      string etape = "suppression des fichiers de travail RPSS";
+      int nbRequetesAppliquees = 0;
       try
       {
         string fichierExportRpss = RepAppli.Wks + "\\" + "RPSS.exp";
@@ -46,6 +49,7 @@
         }
 
         // Conversion du fichier d'entrée en fichier CSV délimité par des points-virgules
+        etape = "conversion du fichier RPSS en CSV";
         if (TraiterRPSS.ConvertirFicCSV(Moteur.FichierRPSSFiltreTrie, "RPSS.exp", RepAppli.Wks, Moteur.FichierFmtRPSSPriv) != 0)
         {
           var msgBoxImport1 = "Impossible de convertir le fichier des RPSS réduit à des lignes valides et filtré du PMSI d'après les GRH valides!";
@@ -55,8 +59,10 @@
 
         // The connection is held in a static field shared with ChargerFicTra and replaced on each
         // load.
+        etape = "connexion à la base de contrôle";
         TraiterRPSS.accesBd = new AccesBD(Moteur.ChaineProviderBddPaprica);
         // Chargement du fichier dans la table WorkRPSSPriv
+        etape = "import du fichier RPSS dans WorkRPSSPriv";
         if (!TraiterRPSS.accesBd.ImporterFichier(fichierExportRpss, "WorkRPSSPriv", 1))
         {
           var msgBx = "Problème d'import du fichier de variables provenant du laboratoire du PMSI réduit à des lignes valides et filtré d'après les GRH valides!";
@@ -65,40 +71,38 @@
         }
 
         // The requests run strictly in this order and their results are not checked. An exception
-        // from any one skips the remaining ones, while those already run stay applied.
-        var rqID = "PMSI/IMPORTER_RPSS";
-        TraiterRPSS.accesBd.doREQ_ACT(rqID);
-        rqID = "PMSI/MAJ_RPSS_VALIDE__WORKRPSSPRIV";
-        TraiterRPSS.accesBd.doREQ_ACT(rqID);
-        rqID = "PMSI/MAJ_RPSS_SEJOURNAIRE__WORKRPSSPRIV";
-        TraiterRPSS.accesBd.doREQ_ACT(rqID);
-        rqID = "PMSI/MAJ_RPSS_IDENTITE__RPSSCOUTVARSECUPRIV";
-        TraiterRPSS.accesBd.doREQ_ACT(rqID);
-        rqID = "PMSI/MAJ_RPSS_VALIDE__WORKRPSSCARACTPRIV";
-        TraiterRPSS.accesBd.doREQ_ACT(rqID);
-        rqID = "PMSI/MAJ_RPSS_IDENTITE__RPSSCARACTPRIV";
-        TraiterRPSS.accesBd.doREQ_ACT(rqID);
-        rqID = "PMSI/MAJ_RPSS_CORRESPONDANCE_ETABLISSEMENT";
-        TraiterRPSS.accesBd.doREQ_ACT(rqID);
-        rqID = "PMSI/RPSS_TRIER_NO_QUATEVIA";
-        TraiterRPSS.accesBd.doREQ_ACT(rqID);
-
+        // from any one skips the remaining ones, while those already run stay applied; the failing
+        // request and the number of requests already run are then reported.
         // The de-duplication requests run only after sorting by RPSS_TRIER_NO_QUATEVIA.
-        var rqIdSansDoublons = "PMSI/GENERER_RPSS_SANS_DOUBLONS";
-        TraiterRPSS.accesBd.doREQ_ACT(rqIdSansDoublons);
-        var rqIdSuppressionDouble = "PMSI/SUPPRIMER_LIGNE_RPSS_DOUBLE";
-        TraiterRPSS.accesBd.doREQ_ACT(rqIdSuppressionDouble);
-
-        var rqID1 = "PMSI/LIBERER_RPSS_VALIDE";
-        TraiterRPSS.accesBd.doREQ_ACT(rqID1);
-        var rqID2 = "PMSI/CREER_LIGNE_ETAT_IMP_RPSS";
-        TraiterRPSS.accesBd.doREQ_ACT(rqID2);
-        rqID2 = "PMSI/CREER_LIGNE_ETAT_IMP_PMSI_RPSS";
-        TraiterRPSS.accesBd.doREQ_ACT(rqID2);
+        string[] requetes =
+        {
+          "PMSI/IMPORTER_RPSS",
+          "PMSI/MAJ_RPSS_VALIDE__WORKRPSSPRIV",
+          "PMSI/MAJ_RPSS_SEJOURNAIRE__WORKRPSSPRIV",
+          "PMSI/MAJ_RPSS_IDENTITE__RPSSCOUTVARSECUPRIV",
+          "PMSI/MAJ_RPSS_VALIDE__WORKRPSSCARACTPRIV",
+          "PMSI/MAJ_RPSS_IDENTITE__RPSSCARACTPRIV",
+          "PMSI/MAJ_RPSS_CORRESPONDANCE_ETABLISSEMENT",
+          "PMSI/RPSS_TRIER_NO_QUATEVIA",
+          "PMSI/GENERER_RPSS_SANS_DOUBLONS",
+          "PMSI/SUPPRIMER_LIGNE_RPSS_DOUBLE",
+          "PMSI/LIBERER_RPSS_VALIDE",
+          "PMSI/CREER_LIGNE_ETAT_IMP_RPSS",
+          "PMSI/CREER_LIGNE_ETAT_IMP_PMSI_RPSS"
+        };
+        foreach (var rqID in requetes)
+        {
+          etape = "requête " + rqID;
+          TraiterRPSS.accesBd.doREQ_ACT(rqID);
+          nbRequetesAppliquees++;
+        }
       }
       catch (Exception ex)
       {
         string messErrFicRpss = "Pb lors du chargement du fichier RPSS !";
+        messErrFicRpss = messErrFicRpss + Environment.NewLine + "Étape en échec : " + etape;
+        if (nbRequetesAppliquees > 0)
+          messErrFicRpss = messErrFicRpss + Environment.NewLine + nbRequetesAppliquees + " requête(s) déjà exécutée(s) restent en base.";
         messErrFicRpss = messErrFicRpss + Environment.NewLine + Environment.NewLine + ex.Message;
         MessageBox.Show(messErrFicRpss, "Fichier d'RPSS : Problème d'accès", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return false;
@@ -109,6 +113,8 @@
 
     public static bool ChargerFicTra()
     {
+      // Stage in progress, reported if the load fails.
+      string etape = "suppression des fichiers de travail tra";
       try
       {
         // Suppression des fichiers tra.exp et tra.Tri présents dans le répertoire
@@ -137,6 +143,7 @@
         }
 
         // Conversion du fichier d'entrée en fichier CSV délimité par des points-virgules
+        etape = "conversion du fichier tra en CSV";
         if (TraiterRPSS.ConvertirFicCSV(Moteur.FichierTRA, "TRA.exp", RepAppli.Wks, Moteur.FichierFmtTRA) != 0)
         {
           var msgBoxImport1 = "Impossible de convertir le fichier « tra » du PMSI !";
@@ -145,9 +152,11 @@
         }
 
         // Connexion à la base de données
+        etape = "connexion à la base de contrôle";
         TraiterRPSS.accesBd = new AccesBD(Moteur.ChaineProviderBddPaprica);
 
         // Chargement du fichier dans la table WorkTraPriv
+        etape = "import du fichier tra dans WorkTraPriv";
         if (!TraiterRPSS.accesBd.ImporterFichier(fichierExportTra, "WorkTraPriv", 1))
         {
           var msgBoxImport = "Problème d'import du fichier TRA du PMSI !";
@@ -158,6 +167,7 @@
       catch (Exception ex)
       {
         string messErrFicTra = "Pb lors du chargement du fichier tra du PMSI !";
+        messErrFicTra = messErrFicTra + Environment.NewLine + "Étape en échec : " + etape;
         messErrFicTra = messErrFicTra + Environment.NewLine + Environment.NewLine + ex.Message;
         MessageBox.Show(messErrFicTra, "Fichier d'import tra du PMSI : Problème d'accès", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return false;
